After a verification code is requested successfully, the get-code button stays disabled for the rest of the visit. If the SMS is slow or never arrives, the user cannot ask for another code. The only way out is to submit a guessed code and hit a server error, or to leave the page. The page should let the user request a new code after a short wait, about a minute. The button should show how many seconds remain. That wait should survive leaving the page and coming back. A failed registration that already re-enables the button should end the wait.

Today a successful request for a code clears and enables the code box and enables the register button. Nothing touches `btn_getCheckCode` on that path. The button was disabled at the start of `btn_getCheckCode_Click`, so it stays disabled. The comment above the completion handler in `getCheckCode` says so outright: the get-code button stays disabled.

From then on, only two things turn the button back on. One is the errorcode branch of `btn_register_Click`. The other is restoring a saved enabled flag in `OnNavigatedTo`, which only ever restores what was saved. So a user whose SMS is lost is stuck. They have to type some code, press register and wait for the server to answer with an errorcode before they may request again. That is a real gap in this page's own flow.

The usual fix is a resend cooldown. After the server answers "true", the button stays disabled but shows the seconds left. It ticks down once a second and then returns to its normal caption, enabled. I use a `DispatcherTimer` because its Tick runs on the UI thread. That lets the handler set `Content` and `IsEnabled` directly, the same way the existing WebClient completion handlers already touch controls. This needs `System.Windows.Threading` as a new using.

The wait length goes into one constant of 60 seconds. The remaining count goes into a field. The button's original caption comes from XAML, and I don't want to repeat it in code. So I capture `btn_getCheckCode.Content` the first time the timer is created, which is the one moment the caption is guaranteed to be untouched. Stopping the countdown puts that object back.

There are three small helpers. The start helper sets the count, disables the button, writes the caption and starts the timer. Calling Start on a timer that is already running is harmless, so a restart simply resets the count. The stop helper does nothing unless the timer is running. Otherwise it stops the timer, zeroes the count and restores the caption. It deliberately leaves `IsEnabled` to its callers, because they differ. The Tick handler decrements the count. At zero it stops the timer and enables the button; otherwise it rewrites the caption.

The register errorcode branch already sets `btn_getCheckCode.IsEnabled = true` in all three of its sub-branches. Without a change there, a countdown still running would leave an enabled button reading "37秒后重新获取". Then the next tick would keep rewriting it until zero. So that branch stops the countdown right after `hide_pb_waiting()`. Behaviour there is otherwise unchanged: the button is still re-enabled immediately, as the comment promises, and I extend that comment to mention the cancelled wait.

The transport-error path in the register handler only re-enables the register button. In that case the countdown keeps running, which is correct because no new code has been spent.

Navigation needs care. `OnNavigatedFrom` stores `is_btn_getcheckcode_enabled`, which is false during a countdown. If the page instance survives, `OnNavigatedTo` restores false, the timer is still ticking and it re-enables the button at zero. But after tombstoning, a fresh instance would restore false with no timer, and the button would be dead forever.

So while the timer is running, the remaining seconds go into State under a new key. I write it with the indexer rather than `Add`, so a stale key can never throw. `OnNavigatedTo` reads that key after the enabled flags and restarts the countdown if the value is positive. It then removes the key like the others, and the comment in `OnNavigatedFrom` that counts four keys has to become five.

On the same instance this resets the count to the value it had when the page was left. After a restore, time spent away is not subtracted, so the wait resumes from the saved figure. That errs on the side of waiting a little longer. Storing a deadline instead would be more exact, but it would bring clock handling into what is meant to be a small feature.

Example: the number is accepted and "true" comes back. Today the button is greyed out indefinitely. With the change it reads "60秒后重新获取", then "59秒后重新获取" a second later, and after sixty ticks it shows its original caption, enabled.

Second example: the user leaves with 42 seconds left and the app is tombstoned. Today the button returns disabled and never recovers. Now State holds 42, and the restored page shows "42秒后重新获取" and counts down from there. If the user instead submits a wrong code during the wait and gets "-2", the countdown stops, the caption is restored and the button is enabled, exactly as enabled as before.

A test should pin down several things. The button stays disabled for the full wait and is enabled exactly when the count reaches zero. The original caption comes back both at zero and when a register error cancels the wait. A saved count restarts the timer after a simulated restore, and a saved count of zero or no key leaves the button alone. Nothing the server sees changes: the URLs, the settings keys and the values stored are the same as before.

@@ -23,6 +23,7 @@
 using Microsoft.Phone.Shell;
 using System.Text.RegularExpressions;
 using System.IO.IsolatedStorage;
+using System.Windows.Threading;
 
 namespace WPPhoneRingPanorama.views
 {
@@ -34,6 +35,17 @@
         /// </summary>
         IsolatedStorageSettings settings;
 
+        /// <summary>
+        /// Seconds the user waits after a code has been sent before another code can be requested.
+        /// </summary>
+        private const int CHECKCODE_RESEND_SECONDS = 60;
+
+        // Counts down the wait before the get-code button is enabled again. The button's original
+        // caption is kept so it can be restored when the wait ends.
+        DispatcherTimer checkCodeTimer;
+        int checkCodeSecondsLeft = 0;
+        object getCheckCodeContent;
+
         public UserRegister()
         {
             InitializeComponent();
@@ -59,8 +71,8 @@
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
             // The phone number is overwritten if already present, while the three enabled flags
-            // are added. OnNavigatedTo removes all four keys after reading them, so the next
-            // departure starts without them.
+            // are added. A running resend wait stores its remaining seconds as well. OnNavigatedTo
+            // removes all five keys after reading them, so the next departure starts without them.
             if (this.State.ContainsKey("phonenum"))
             {
                 this.State["phonenum"] = this.txtb_phonenum.Text;
@@ -73,6 +85,10 @@
             this.State.Add("is_txtb_checkcode_enabled", this.txtb_checkcode.IsEnabled);
             this.State.Add("is_btn_register_enabled", this.btn_register.IsEnabled);
             this.State.Add("is_btn_getcheckcode_enabled", this.btn_getCheckCode.IsEnabled);
+            if (checkCodeTimer != null && checkCodeTimer.IsEnabled)
+            {
+                this.State["checkcode_countdown"] = checkCodeSecondsLeft;
+            }
             // Records this page as the last page left. This goes into the persistent application
             // settings, not the transient page State.
             IsolatedStorageSettings.ApplicationSettings["FromPage"] = "UserRegister";
@@ -118,6 +134,19 @@
             {
                 this.btn_getCheckCode.IsEnabled = (bool)this.State["is_btn_getcheckcode_enabled"];
                 this.State.Remove("is_btn_getcheckcode_enabled");
+            }
+
+            // A resend wait that was running when the page was left continues from the seconds
+            // that were left, so the get-code button is not left disabled for good.
+            if (this.State.ContainsKey("checkcode_countdown"))
+            {
+                int secondsLeft = (int)this.State["checkcode_countdown"];
+                if (secondsLeft > 0)
+                {
+                    startCheckCodeCountdown(secondsLeft);
+                }
+
+                this.State.Remove("checkcode_countdown");
             }
 
             base.OnNavigatedTo(e);
@@ -177,10 +206,11 @@
 
                 // Any errorcode ends the attempt. The existing comments explain -1 and -2; every
                 // other code gets the network message. Each branch re-enables both buttons so the
-                // user can request a new code or retry.
+                // user can request a new code or retry, ending any resend wait still running.
                 if (json.ContainsKey("errorcode"))
                 {
                     hide_pb_waiting();
+                    stopCheckCodeCountdown();
 
                     //-1 失败：当前手机号码及验证码没有经过验证或验证过期;
                     if ("-1".Equals((string)json["errorcode"]))
@@ -263,8 +293,8 @@
              Uri uri = new Uri(url);
 
              // Only a body of exactly "true" counts as success. Success enables the code box and
-             // the register button while the get-code button stays disabled; any other outcome
-             // re-enables the get-code button.
+             // the register button, and the get-code button stays disabled until the resend wait
+             // has counted down; any other outcome re-enables the get-code button.
              myService.DownloadStringCompleted += (sender, e) =>
              {
                  hide_pb_waiting();
@@ -286,6 +316,8 @@
                      this.txtb_checkcode.Focus();
 
                      this.btn_register.IsEnabled = true;
+
+                     startCheckCodeCountdown(CHECKCODE_RESEND_SECONDS);
                  }
                  else
                  {
@@ -443,6 +475,56 @@
             this.btn_register_Click(sender, e);
         }
 
+        /// <summary>
+        /// Disables the get-code button and shows the seconds left until another code may be
+        /// requested.
+        /// </summary>
+        private void startCheckCodeCountdown(int seconds)
+        {
+            if (checkCodeTimer == null)
+            {
+                checkCodeTimer = new DispatcherTimer();
+                checkCodeTimer.Interval = TimeSpan.FromSeconds(1);
+                checkCodeTimer.Tick += new EventHandler(checkCodeTimer_Tick);
+                getCheckCodeContent = this.btn_getCheckCode.Content;
+            }
+
+            checkCodeSecondsLeft = seconds;
+            this.btn_getCheckCode.IsEnabled = false;
+            this.btn_getCheckCode.Content = string.Format("{0}秒后重新获取", checkCodeSecondsLeft);
+            checkCodeTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends a running resend wait and restores the button caption. Callers decide whether the
+        /// button is enabled.
+        /// </summary>
+        private void stopCheckCodeCountdown()
+        {
+            if (checkCodeTimer == null || !checkCodeTimer.IsEnabled)
+            {
+                return;
+            }
+
+            checkCodeTimer.Stop();
+            checkCodeSecondsLeft = 0;
+            this.btn_getCheckCode.Content = getCheckCodeContent;
+        }
+
+        private void checkCodeTimer_Tick(object sender, EventArgs e)
+        {
+            checkCodeSecondsLeft--;
+            if (checkCodeSecondsLeft <= 0)
+            {
+                stopCheckCodeCountdown();
+                this.btn_getCheckCode.IsEnabled = true;
+            }
+            else
+            {
+                this.btn_getCheckCode.Content = string.Format("{0}秒后重新获取", checkCodeSecondsLeft);
+            }
+        }
+
         private void show_pb_waiting()
         {
             // Each asynchronous path calls hide_pb_waiting before it finishes, including the error
